A return URL entry can be filled with values that can never work, and nothing tells the caller. The RuName can be left null or blank. The accept and reject URLs can be missing or relative even though the token is redirected to them by default. The privacy policy URL can hold text that is not a web address at all. The properties store whatever they are given, and problems only show up later, far from where the entry was built. Callers need a way to ask an entry whether it is usable and to get a readable message for each problem.

Today the class is a plain holder. Each setter stores the value in its field and records the property name in mModifiedProperties through AddUnique. Each getter hands the stored value straight back. A doc comment above PrivacyPolicyURL says so outright: the getters return the value as stored, with no checks on null or empty values. The starting state is also uneven. mRuName, mAcceptUrl and mRejectUrl start as null, mPrivacyPolicyURL starts as an empty string, and mTokenReturnMethod starts as TokenReturnMethods.Redirect. A freshly built entry therefore asks for a redirect while having nowhere to redirect to.

That is the core gap. The class comment explains that the RuName is what gets sent when the token is redirected, so the redirect URLs and the RuName carry the whole point of the object. Yet nothing in the class can say whether they are present or well formed. Every caller has to repeat its own checks, or skip them and find out later.

I do not want to put the checks into the setters. Throwing from a setter would break callers that fill the entry in stages. That includes the common pattern of setting TokenReturnMethod after the URLs, or not setting it at all. It would also change what callers get today, and the modified-property tracking would become order sensitive. Validation has to look at the entry as a whole, because whether the URLs are required depends on TokenReturnMethod. So the right shape is a separate check that a caller runs once the entry is assembled. The getters stay exactly as they are, and their comment stays true. I only add a pointer to the new check there.

The check will be a public method, GetValidationErrors, that returns a string array with one message per problem, plus a read-only IsValid property that is true when the array is empty. I return messages instead of a single bool because the entry has several independent fields, and a caller setting up an application wants to know every problem at once. I use a string array and not IStringCollection. The only operation of that collection type I know about is AddUnique, and a plain array is easy to consume from COM clients as well, which matters because the class is exposed with ClassInterfaceType.AutoDual. The array is built with ArrayList, so System.Collections joins the imports. Neither member goes into IReturnUrlEntry. That interface lives elsewhere and may have other implementers, so the new members sit on the class only.

The rules are these. RuName must not be null, empty or only whitespace. AcceptUrl and RejectUrl are required when mTokenReturnMethod equals TokenReturnMethods.Redirect. I compare only against Redirect, because that is the one member of the enum I can rely on. If another method is chosen, the URLs are optional, but when they are given they still have to be well formed. PrivacyPolicyURL is always optional, and an empty value means no policy. This matches its empty-string default, so a default entry never reports it. When it is filled it must be an absolute http or https URL. The field comment gets a sentence saying that validation treats empty as "no privacy policy".

Two small private static helpers sit next to the fields. IsBlank treats null and whitespace-only values the same. IsAbsoluteWebUrl rejects blanks, then constructs a Uri from the trimmed value and accepts it only when the scheme equals Uri.UriSchemeHttp or Uri.UriSchemeHttps. I catch UriFormatException and do not use Uri.TryCreate, so the code does not depend on a newer framework than this older SDK probably targets. The Uri(string) constructor already rejects relative strings with that exception, which is exactly the case I want to report. A third helper, CheckUrl, applies the required/optional rule to one named URL and appends the matching message. This keeps the three URL fields consistent and the message wording in one place.

Take a default entry, as produced by the parameterless construction. Today every getter simply returns null for the first three properties, and nothing complains. Under the new code, GetValidationErrors returns three messages in this order: "RuName is required.", "AcceptUrl is required when TokenReturnMethod is Redirect." and "RejectUrl is required when TokenReturnMethod is Redirect.". IsValid is false. PrivacyPolicyURL is not reported, because it is empty and optional.

For a second example, take an entry with RuName set, an absolute https address as AcceptUrl, the relative string "/reject.aspx" as RejectUrl, and PrivacyPolicyURL set to "none". Today all of this is stored silently. Under the new code the result is two messages: "RejectUrl must be an absolute http or https URL." and "PrivacyPolicyURL must be an absolute http or https URL.". A ftp address in either slot also fails, because of the scheme check.

Calling GetValidationErrors or reading IsValid touches no field and does not add anything to mModifiedProperties, so the modified-property list a caller sees is the same before and after validation. Because the methods read only the fields, a clone made by the existing shallow Clone validates identically to its original. The [Serializable] attribute is unaffected: no new instance fields are introduced, and IsValid is a computed, read-only property. The class comment gets a short note that entries can be checked this way. The TokenReturnMethod property gets a summary explaining that Redirect makes both URLs mandatory, since that coupling is now something callers can run into.

A test should pin down the default-entry case above, including the exact three messages and their order. It should check that a Redirect entry with a RuName and two absolute https URLs yields an empty array and IsValid true. It should check that a whitespace-only RuName is reported. It should check that relative and non-http URLs are rejected while an empty PrivacyPolicyURL is accepted. Finally, it should check that validating leaves ModifiedProperties unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.XPath;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,9 @@
 	* mapped to a RuName.  In this SDK, the ApplicationId is passed
 	* serverside to determine the RuName that also gets sent to
 	* eBay when redirecting the token.
+	*
+	* Once an entry is filled in, GetValidationErrors and IsValid
+	* report whether its values are usable for the token return.
 	*/
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.AutoDual)] 
@@ -28,8 +32,35 @@
 		private TokenReturnMethods mTokenReturnMethod = TokenReturnMethods.Redirect;
         /// <summary>
         /// This field starts as an empty string, while the three fields above start as null.
+        /// Validation treats an empty value as "no privacy policy", so it is optional.
         /// </summary>
         private string mPrivacyPolicyURL = "";
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}	//IsBlank
+
+		/// <summary>
+		/// Returns true when the value parses as an absolute http or https URL.
+		/// </summary>
+		private static bool IsAbsoluteWebUrl(string url)
+		{
+			if (IsBlank(url))
+				return false;
+
+			Uri uri;
+			try
+			{
+				uri = new Uri(url.Trim());
+			}
+			catch (UriFormatException)
+			{
+				return false;
+			}
+
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}	//IsAbsoluteWebUrl
 
         #region IReturnUrlEntry Members
 
@@ -81,6 +112,7 @@
 
 		/// <summary>
 		/// The getters return the value as stored, with no checks on null or empty values.
+		/// Call GetValidationErrors to check the values before the entry is used.
 		/// </summary>
 		public string PrivacyPolicyURL
 		{
@@ -93,6 +125,9 @@
 			get{return mPrivacyPolicyURL;}
 		}	//PrivacyPolicyURL
 
+		/// <summary>
+		/// When this is Redirect, validation requires both AcceptUrl and RejectUrl.
+		/// </summary>
 		public TokenReturnMethods TokenReturnMethod
 		{
 			set
@@ -105,5 +140,46 @@
 		}	//TokenReturnMethod
 
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks the entry as a whole and returns one message per problem found.
+		/// An empty array means the entry is usable. Nothing is modified.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			ArrayList errors = new ArrayList();
+
+			if (IsBlank(mRuName))
+				errors.Add("RuName is required.");
+
+			bool urlsRequired = (mTokenReturnMethod == TokenReturnMethods.Redirect);
+			CheckUrl(errors, "AcceptUrl", mAcceptUrl, urlsRequired);
+			CheckUrl(errors, "RejectUrl", mRejectUrl, urlsRequired);
+			CheckUrl(errors, "PrivacyPolicyURL", mPrivacyPolicyURL, false);
+
+			return (string[]) errors.ToArray(typeof(string));
+		}	//GetValidationErrors
+
+		public bool IsValid
+		{
+			get{return GetValidationErrors().Length == 0;}
+		}	//IsValid
+
+		private static void CheckUrl(ArrayList errors, string name, string url, bool required)
+		{
+			if (IsBlank(url))
+			{
+				if (required)
+					errors.Add(name + " is required when TokenReturnMethod is Redirect.");
+				return;
+			}
+
+			if (!IsAbsoluteWebUrl(url))
+				errors.Add(name + " must be an absolute http or https URL.");
+		}	//CheckUrl
+
+		#endregion
 	}
 }
